LongDoubleBytesToDouble does not return the nearest double for many 80-bit extended values. The eleven surplus mantissa bits are simply cut off, so a value that lies just below a representable double comes back one step too small. For example, the largest extended value below 2 gives 1.9999999999999998 instead of 2.0. The sign is also lost whenever the result is zero: a negative zero, or a negative value too small for a double, comes back as +0.0. The conversion should round to nearest with ties to even and keep the sign of zero results. Values that are already exact must still convert exactly as they do now.

The reader takes the 63 fraction bits into a long, does `mant >>= 11` and then rebiases the exponent by 0x3C00. The comment in the code states that the extra bits are cut off, not rounded. Truncation is round-toward-zero. It differs from what an x87 unit or any normal narrowing conversion does, which is round to nearest with ties to even. The denormal path has the same flaw: `mant >>= 1 - exp` throws away every bit shifted out.

Zero results ignore `sign` in two places. `exp == 0` returns 0.0. So does `exp < -51`. A negative zero written by DoubleToLongDoubleBytes keeps its sign bit in byte 9, yet reading it back gives +0.0. The two methods are meant to be inverses, so this is a real asymmetry.

The current code changes the mantissa and then adds the exponent into a byte array through `mantBa[6]` and `mantBa[7]`. That layout has no room for a carry. A mantissa that rounds up to 2^53 would overwrite the exponent bits. I therefore rebuild the result as a 64-bit pattern. I also keep the whole 64-bit significand, with the integer bit set at bit 63, in a ulong called `sig`. Bit 63 is known to be set at this point, because `integerBit == 0` has already thrown.

The shift is 11 for a normal result and `11 + 1 - exp` for a denormal. One private helper shifts right with round-half-even. The normal and denormal paths then share the same rounding and cannot drift apart. For the result I use a well-known trick of the IEEE layout. For a normal value the rounded significand still holds its integer bit at bit 52. Adding it to `(exp - 1) << 52` raises the exponent field back to `exp`. A carry to 2^53 lands in the exponent by itself. For a denormal the exponent part is zero, so a carry to 2^52 becomes the smallest normal double, which is the correct result. Building the bits directly and calling `BitConverter.Int64BitsToDouble` is simpler than patching bytes, and it is standard library.

The cut-off for underflow also moves. With truncation, `exp < -51` gave zero. With rounding, `exp == -52` means a value in [2^-1075, 2^-1074). Everything above the exact half rounds up to the smallest denormal, and the exact half ties to even, which is zero. So the early return becomes `exp < -52`, and it returns `0.0` or `-0.0` according to `sign`. At `exp == -52` the shift is 64. In C# a ulong shift by 64 is masked to a shift by 0, so the helper handles that case by hand: nothing is kept, and the whole value counts as the remainder against a half of 1UL << 63.

Overflow needs a second check. The existing `exp >= 0x7ff` test stays as an early exit. A value with rebiased exponent 0x7FE and an all-ones significand now rounds up into the infinity pattern. I check `bits >= 0x7ff0000000000000` after rounding and throw the same `System.OverflowException`, so callers see the same kind of failure for anything too large. The sign is ORed in last, and the cast to long is wrapped in `unchecked` so a checked build cannot throw on negative results.

As a first example, take bytes FF FF FF FF FF FF FF FF FF 3F. The sign is clear, the exponent is 0x3FFF and the significand is all ones, so the value is 2 - 2^-63. Today the rebiased exponent is 0x3FF, the mantissa shifted by 11 is 0xFFFFFFFFFFFFF, and the result is 1.9999999999999998. With rounding, the dropped bits are 0x7FF, which is more than the half of 0x400. The kept value 0x1FFFFFFFFFFFFF rises to 2^53. Then `(0x3FF - 1) << 52` plus 2^53 gives 0x4000000000000000, which is exactly 2.0.

For a second example, take ten zero bytes except 0x80 in byte 9. Today this gives 0.0. With the change the `exp == 0` branch returns -0.0. The all-zero buffer still returns +0.0, and xUnit equality on 0.0 is unaffected either way.

Values produced by DoubleToLongDoubleBytes have their low 11 bits zero, because that method shifts left by 11. For them the remainder is always zero and the result is the same bit pattern as today. A round trip of Math.PI, the infinities and NaN therefore behaves as before. The NaN and infinity branch comes before the new code and is untouched. The `exp == 0` test still comes before the integer-bit check, so extended denormals still do not throw. They are far below the double range and become a signed zero.

Tests should cover several cases. The 2 - 2^-63 buffer should give exactly 2.0. An exact tie, 1 + 2^-53, should stay 1.0 because the kept value is even. Negative zero should come back with its sign, checked through `double.IsNegative` or the raw bits. The exponent that rounds into the infinity range should throw OverflowException. A value just above half the smallest denormal should give double.Epsilon. Round trips of ordinary doubles and denormals should be unchanged. The XML summary also gets a sentence stating the rounding and sign behaviour, because that comment is where callers learn what the method promises.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Reads a 10-byte little-endian 80-bit extended value: 64-bit mantissa with an explicit
-        /// integer bit, 15-bit exponent biased by 16383, and the sign.
+        /// integer bit, 15-bit exponent biased by 16383, and the sign. The result is rounded to the
+        /// nearest double, ties to even; zero results keep the sign of the input.
         /// </summary>
         public static double LongDoubleBytesToDouble(byte[] buff, int startIndex)
         {
@@ -381,7 +382,7 @@
             }
 
             if (exp == 0)
-                return 0.0;
+                return (sign == 0) ? 0.0 : -0.0;
             // Unnormalised values with a clear integer bit are not supported.
             if (integerBit == 0)
                 throw new NotSupportedException();
@@ -398,31 +399,62 @@
                 }
             }
 
-            // Drops the low 11 of the 63 fraction bits to keep the 52 a double holds; the extra
-            // bits are cut off, not rounded.
-            mant >>= 11;
+            // The full 64-bit significand, integer bit included, is rounded to nearest with ties
+            // to even instead of having the surplus bits cut off.
+            ulong sig = (ulong)mant | 0x8000000000000000UL;
             // Rebiasing from 16383 to 1023 is a difference of 15360 (0x3C00).
             exp -= 0x3c00;
 
             if (exp >= 0x7ff)
                 throw new System.OverflowException();
-            if (exp < -51)
-                return 0.0;
-            // Too small for a normal double: the hidden bit is added back and the mantissa shifted
-            // to form a denormal.
+            // Up to half the smallest denormal everything rounds to a zero of the right sign.
+            if (exp < -52)
+                return (sign == 0) ? 0.0 : -0.0;
+            // A normal double keeps 53 significant bits, so 11 are dropped; too small for a normal
+            // double, the significand is shifted further to form a denormal.
+            int shift = 11;
             if (exp <= 0)
             {
-                mant |= 0x10000000000000;
-                mant >>= 1 - exp;
+                shift += 1 - exp;
                 exp = 0;
-
-            }
-
-            byte[] mantBa = BitConverter.GetBytes(mant);
-            // Sign and exponent go in the top 12 bits over the 52-bit mantissa.
-            mantBa[7] = (byte)(sign | (exp >> 4));
-            mantBa[6] = (byte)(((exp & 0xf) << 4) | mantBa[6]);
-            return BitConverter.ToDouble(mantBa, 0);
+            }
+            ulong bits = ShiftRightRoundHalfEven(sig, shift);
+
+            // For a normal value the integer bit sits at bit 52 and adds one to the exponent field,
+            // so the field is stored one lower; a rounding carry moves on into the exponent alike.
+            if (exp > 0)
+                bits += ((ulong)(exp - 1)) << 52;
+            if (bits >= 0x7ff0000000000000UL)
+                throw new System.OverflowException();
+            if (sign != 0)
+                bits |= 0x8000000000000000UL;
+            return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+        }
+
+        /// <summary>
+        /// Shift right, rounding the dropped bits to nearest with ties to even
+        /// </summary>
+        /// <param name="value">the value to shift</param>
+        /// <param name="shift">number of bits to drop, 1 to 64</param>
+        /// <returns>the shifted and rounded value</returns>
+        private static ulong ShiftRightRoundHalfEven(ulong value, int shift)
+        {
+            ulong kept, rest, half;
+            half = 1UL << (shift - 1);
+            // A shift by 64 would be taken as a shift by 0, so it is handled apart.
+            if (shift >= 64)
+            {
+                kept = 0;
+                rest = value;
+            }
+            else
+            {
+                kept = value >> shift;
+                rest = value & ((1UL << shift) - 1);
+            }
+            if ((rest > half) || ((rest == half) && ((kept & 1) != 0)))
+                kept++;
+            return kept;
         }
 
 
